Preparing the oscilloscope for a check usually takes two calls, one for the common settings and one for scale and position. In Auto trigger mode each call restarts acquisition, so the first restart happens while the previous check's scale and position are still in force. We want to apply both groups to a channel in one request, in today's order, with acquisition restarted only once, after everything is set. It should also be possible to apply the common settings alone without a restart. Existing calls must behave exactly as now.

SetCommonParameters finishes by sending AcquireStateEnum.Run whenever the trigger argument is TriggerMode.Auto. SetPositionParameters finishes the same way, except that it first asks the instrument for its mode through GetTriggerMode. Each method is sensible alone, but several checks call them back to back for the same channel. In Auto the instrument is then told to run as soon as the common group is in, before the horizontal and vertical settings for this check have arrived. That first run uses whatever scale and position were left behind, and a second Run follows shortly after.

The cause is that the common group cannot be sent without its restart: the condition depends only on the trigger mode, and a caller has no way to say that more settings are coming. I therefore want an optional restart argument on SetCommonParameters, defaulting to true, and a new SetAllParameters that calls it with restart set to false and then calls SetPositionParameters. The restart at the end of the second call is the one worth keeping, because by then both groups have been sent.

I considered copying all the driver calls into the combined method. That would give two places to maintain the fixed order, and they could drift apart. Passing TriggerMode.Normal to the common step to suppress Run is worse, since that value also goes to the instrument and the position step would then read Normal back and never start. Dropping the restart from SetCommonParameters outright would break anyone who calls it alone and expects a running scope. A flag with a default leaves those calls as they are, and SetPositionParameters needs no change at all.

Take a check that uses Ch1, AC coupling, Auto, trigger level 0, horizontal scale 0.01, horizontal position 0 and vertical scale 0.2. With the two separate calls, Run goes out once after SetAcquireMode and again after the mode is read back as Auto, so twice. Through SetAllParameters the first condition is false because restart is false, and only the second Run is sent. With Normal and a trigger level of 3, neither route sends Run, so the acquire state stays as it was in both cases.

The argument order of the combined method is simply the common arguments followed by the position arguments, so moving a pair of calls over is mostly a matter of joining the two lists. One consequence is that triggerLevel has to be given, because required arguments come after it; only vertPos keeps its default of 0. I accept that, as many of the calls already pass the level explicitly. I leave existing callers alone here, since each can move over when it is next touched.

There are limits to state honestly. The combined method does not stop a scope that is already running; it only avoids asking for a run too early, so an instrument left running may still acquire while the settings change. The final decision still follows the mode the instrument reports, not the trigger argument, which matches the position step today. And if a driver call fails during the position step, the acquire state has not been touched by this sequence, whereas the separate calls would already have sent Run in Auto.

A test with a recording driver, if TektronixDriver can be substituted, should pin down the order: all common settings, then all position settings, then exactly one Run in Auto and none in Normal. It should also check that SetCommonParameters without the new argument still sends Run in Auto, and that passing false suppresses it while the trigger mode itself is still set. The header comment describes when acquisition restarts, so it has to mention the new option too.

@@ -3,7 +3,9 @@
  * awaiting each call before starting the next. SetCommonParameters sets coupling, the volts unit,
  * probe factor 1, trigger mode and level, and sample acquisition; SetPositionParameters sets
  * horizontal and vertical scale and position. Both end by restarting acquisition, but only when
- * the trigger mode is Auto; in Normal mode the acquire state is left as it was.
+ * the trigger mode is Auto; in Normal mode the acquire state is left as it was. A caller of
+ * SetCommonParameters can hold that restart back, and SetAllParameters does so to send both
+ * groups with a single restart at the end.
  */
 using System.Threading.Tasks;
 using CommonKit;
@@ -18,7 +20,8 @@
                                                      ChannelEnum    channel,
                                                      CouplingEnum   coupling,
                                                      TriggerMode    trigger,
-                                                     double         triggerLevel = 0)
+                                                     double         triggerLevel = 0,
+                                                     bool           restart = true)
         {
             await driver.SetCoupling(channel, coupling);
             await driver.SetChannelUnit(channel, ChannelUnitEnum.Volts);
@@ -27,7 +30,8 @@
             await driver.SetTriggerLevel(triggerLevel);
             await driver.SetAcquireMode(AcquireModeEnum.Sample);
            
-            if (trigger == TriggerMode.Auto)
+            // With restart false the caller still has settings to send and starts acquisition later.
+            if (restart && trigger == TriggerMode.Auto)
                 await driver.SetAcquireState(AcquireStateEnum.Run);
 
         }
@@ -56,5 +60,26 @@
                 await driver.SetAcquireState(AcquireStateEnum.Run);
 
         }
+
+
+        //=============================================================================================================
+        // Sends the common group and then the position group for one channel. The arguments are those
+        // of SetCommonParameters followed by those of SetPositionParameters.
+        public static async Task SetAllParameters(this TektronixDriver     driver,
+                                                  ChannelEnum    channel,
+                                                  CouplingEnum   coupling,
+                                                  TriggerMode    trigger,
+                                                  double         triggerLevel,
+                                                  double         horScale,
+                                                  double         horPos,
+                                                  double         vertScale,
+                                                  double         vertPos = 0)
+        {
+            // No restart here: acquisition would run with the scale and position of the last setup.
+            await driver.SetCommonParameters(channel, coupling, trigger, triggerLevel, restart: false);
+            // Restarts acquisition itself when the instrument is in Auto mode.
+            await driver.SetPositionParameters(channel, horScale, horPos, vertScale, vertPos);
+
+        }
     }
 }
